The image slider can only be changed by dragging it with the mouse. It probably cannot take focus, and it ignores the arrow keys, Page Up and Page Down, Home, End and the mouse wheel. That makes it unusable for keyboard-only users and awkward for fine adjustment. Add keyboard and wheel control. Small moves should go one step at a time, larger jumps should use a configurable amount, and Home and End should reach the limits. Listeners must be told whenever such a move changes the value, and focus should be visible the way it is on standard controls.

Today the value changes in only two ways. The Value setter stores a number and repaints without notifying anyone. OnMouseMove recalculates the value while Capture is true, ParametersValid() holds and _step is non-zero. The constructor turns on only UserPaint, AllPaintingInWmPaint and DoubleBuffer. A UserControl with no child controls and no Selectable style probably never takes focus. Even if it did, the arrow keys would be treated as dialog navigation keys and never reach a key handler. There is no OnKeyDown, OnMouseDown or OnMouseWheel override, so a keyboard or wheel user has no way to move the tracker.

The first piece is focus. I set ControlStyles.Selectable and TabStop in the constructor, so tabbing reaches the slider. I also add an OnMouseDown override that calls Focus() when CanFocus is true and the control is not already focused, so a click hands the keyboard to the slider. OnMouseDown does not touch the value. Dragging stays exactly as it is: OnMouseMove still decides everything from Capture. The comment there, which says only dragging updates the value, becomes false once keys and the wheel can update it too. I reword it to say that, among mouse moves, only dragging does.

Focus has to be visible, or a keyboard user cannot tell where input goes. After the valid or magenta branch in OnPaint, I draw ControlPaint.DrawFocusRectangle over ClientRectangle when Focused and ShowFocusCues are both true. That respects the system setting that hides cues until the keyboard is used. Because focus changes do not otherwise repaint, I override OnGotFocus and OnLostFocus to call Invalidate() before calling the base. Invalidate is enough here, since nothing needs to be drawn synchronously.

For the arrows to arrive at all, IsInputKey must claim them. I claim Left, Right, Up, Down, Home, End, PageUp and PageDown, and only when they come without modifiers. The switch is on keyData itself rather than keyData masked with KeyCode. With the mask, Shift or Ctrl combinations would also be swallowed, and a host form may use those for its own shortcuts. Every other key falls through to base.IsInputKey, so Tab and Enter behave as before.

In OnKeyDown I call base.OnKeyDown first, so ordinary KeyDown subscribers still see the key and can mark it handled. I then return early if e.Handled is set, if any modifier is down, or if the slider is not in a usable state. Right and Up add _step. Left and Down subtract it. PageUp and PageDown move by a larger amount, and Home and End go to _min and _max. Each case sets e.Handled. Up raising the value and Down lowering it matches what a standard track bar does, so users will not be surprised.

The usable state for keys and the wheel is the same as for dragging: ParametersValid() and a non-zero _step. I put that in one small method, KeyboardEnabled, and use it for both input paths. That keeps the two in agreement. When any bitmap is missing or _min equals _max, the control paints magenta and the mouse is inert. It would be odd if the keyboard still moved an invisible tracker, and with _step at zero the arrows would do nothing anyway.

The larger jump needs a size. The code offers no existing notion of one, so I add a public LargeStep property backed by _largeStep, with a default of 0. Zero means ten steps, which keeps a freshly created slider useful without any new configuration. The property does not repaint, because nothing on screen depends on it. Callers that never set it get ten steps, and callers that construct the control today are unaffected.

All value changes from keys and the wheel go through a new MoveTo method. It clamps with the same order of checks as OnMouseMove: below _min becomes _min, otherwise above _max becomes _max. Then it compares with the stored value. It stores, raises OnChange and calls Refresh() only when something actually changed. MoveBy is a thin wrapper that adds a delta to _value. I deliberately do not copy the drag path's rule of raising OnChange only when the unclamped value was already inside the limits. That rule means a fast drag past the end stores the limit without telling anyone. For keys that would be plainly wrong: pressing End must tell the listener the value is now _max.

I am not changing the drag rule itself. The request is about keyboard and wheel control. The caller that hooks OnValueChanged to sldPosition_OnValueChanged relies on the drag events as they are now, and altering when they fire would change what it receives. The header comment at the top of the class describes exactly when OnValueChanged fires, so I rewrite that sentence. It now says the event comes from dragging inside the limits and from every keyboard or wheel move that changes the value. I also extend the header to describe focus, the keys, the wheel and the LargeStep fallback. The comment on the private OnChange event says setting Value never raises it, and that stays true.

Here is an example with _min 0, _max 100, _step 10 and LargeStep left at 0, where a host has set Value to 95. Today, pressing Right does nothing: the control probably is not focused, and even if it were, the key would be taken as navigation. With the new code, Right computes 105, MoveTo clamps that to 100, and because 100 differs from 95 it stores 100, raises OnChange(100) and repaints. A second Right computes 110, clamps to 100, finds no change and returns without an event or repaint. Pressing PageDown from 100 computes 100 minus 10*10 = 0, which is in range, so it stores 0 and raises OnChange(0).

Keys move relative to the current value and do not snap to the step grid. From 55, which only the Value setter can produce, Right gives 65, not 60. Snapping would make the first press move by less than a step, and would quietly change a value the host set on purpose. Drag snapping in CalculateValue is a separate matter and stays untouched. A negative _step would reverse the arrows. That is consistent with how the drag path already treats a negative step, which it does not reject either.

The wheel goes through OnMouseWheel. It divides e.Delta by SystemInformation.MouseWheelScrollDelta to count notches, and calls MoveBy(notches * _step) when the count is non-zero and KeyboardEnabled() allows it. Scrolling one notch up, with a Delta of 120, raises the value by one step, and one notch down lowers it. High-resolution wheels that report deltas below one notch produce zero notches and are ignored. That is a deliberate simplification, to avoid accumulating fractional state. The base OnMouseWheel is still called afterwards, so MouseWheel subscribers keep working. AutoScroll is not in use, so the base call does not scroll anything.

A few edge cases remain. If _min is greater than _max, ParametersValid() still returns true because it only checks equality. MoveTo then behaves like the drag clamp: anything below _min snaps to _min. That is no worse than dragging, and it is not something this request should redefine. Arithmetic near int limits could overflow on _value + delta, but the same is true of the drag formulas. The test class that derives from the slider only subclasses it. New protected overrides do not break a subclass unless it overrides the same members, which still has to be checked there.

Tests should pin down the following. Right from the minimum raises one event carrying min plus step. Right at the maximum raises nothing. End from a mid value raises exactly one event with the maximum. PageUp with LargeStep 0 moves ten steps and with LargeStep set moves that amount. Keys do nothing while a bitmap is missing or _step is 0. Shift+Right is not claimed by IsInputKey. Setting Value still raises no event. A subclass can call OnKeyDown with a KeyEventArgs directly, which makes most of this straightforward to exercise without a real window.

@@ -2,9 +2,12 @@
  * Draws a horizontal slider from four bitmaps: left and right caps, a center piece tiled between
  * them, and a tracker image placed according to Value. Setters copy each bitmap at pixel size and
  * repaint. Dragging with the mouse maps the x coordinate to a value, rounds it to the nearest
- * Step, and clamps it to the limits. Listeners are told through OnValueChanged, which is raised
- * only from dragging inside the limits. While any bitmap is missing, or the minimum equals the
- * maximum, the control paints solid magenta.
+ * Step, and clamps it to the limits. The control can also take focus and be moved from the
+ * keyboard and the mouse wheel: the arrow keys and the wheel move by Step, Page Up and Page Down
+ * by LargeStep (ten steps while it is zero), and Home and End jump to the limits. Listeners are
+ * told through OnValueChanged, which is raised from dragging inside the limits and from every
+ * keyboard or wheel move that changes the value. While any bitmap is missing, or the minimum
+ * equals the maximum, the control paints solid magenta; a dotted rectangle marks keyboard focus.
  */
 namespace talrizo.common
 {
@@ -25,6 +28,7 @@
 		private int _min = 0;
 		private int _max;
 		private int _step;
+		private int _largeStep = 0;
 		private int _value = 0;
 		private int _trackerYoff;
 
@@ -41,6 +45,11 @@
 			// Painting is done entirely in OnPaint, with background erasing skipped and drawing
 			// double buffered, which avoids flicker while dragging.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+
+			// The slider can take focus, by tabbing or by clicking, so it can be moved from the
+			// keyboard and the mouse wheel.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -71,7 +80,19 @@
 			{
 				e.Graphics.FillRectangle(Brushes.Magenta, 0, 0, Width, Height);
 			}
-
+			// Marks keyboard focus the way standard controls do, only while focus cues are shown.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 		protected override void OnResize(EventArgs e)
 		{
@@ -79,10 +100,26 @@
 			Refresh();
 			base.OnResize (e);
 		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// A click gives the slider keyboard focus; the value itself still changes only by
+			// dragging.
+			if (CanFocus && !Focused)
+				Focus();
+			base.OnMouseDown(e);
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Each wheel notch moves one Step, scrolling up raising the value.
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0 && KeyboardEnabled())
+				MoveBy(notches * _step);
+			base.OnMouseWheel(e);
+		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// Capture stays true while a mouse button pressed on the control is held, so only
-			// dragging updates the value.
+			// Capture stays true while a mouse button pressed on the control is held, so of the
+			// mouse moves only dragging updates the value.
 			if (Capture && ParametersValid() && _step != 0)
 			{
 				// Runs only while the mouse is captured and the pictures and a step are set. A value
@@ -175,6 +212,90 @@
 			// Returns X unchanged, so mouse coordinates are used directly as control coordinates.
 			return X;
 		}
+		private bool KeyboardEnabled()
+		{
+			// Keys and the wheel work under the same conditions as dragging: pictures, distinct
+			// limits and a step must all be set.
+			return ParametersValid() && _step != 0;
+		}
+		private int PageSize()
+		{
+			// A LargeStep of zero means ten steps.
+			return _largeStep != 0 ? _largeStep : _step * 10;
+		}
+		private void MoveTo(int NewValue)
+		{
+			// Clamps like dragging does, but raises OnChange whenever the stored value really
+			// changes, including when it lands on a limit.
+			if (NewValue < _min)
+				NewValue = _min;
+			else if (NewValue > _max)
+				NewValue = _max;
+			if (NewValue == _value)
+				return;
+			_value = NewValue;
+			if (OnChange != null)
+				OnChange(_value);
+			Refresh();
+		}
+		private void MoveBy(int Delta)
+		{
+			MoveTo(_value + Delta);
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys would move focus to the next control instead of
+			// reaching OnKeyDown. Only the plain keys are claimed, not modified ones.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || !KeyboardEnabled())
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.Up:
+					MoveBy(_step);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+				case Keys.Down:
+					MoveBy(-_step);
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					MoveBy(PageSize());
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					MoveBy(-PageSize());
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					MoveTo(_min);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					MoveTo(_max);
+					e.Handled = true;
+					break;
+			}
+		}
 
 		public Bitmap LeftBitmap
 		{
@@ -214,6 +335,11 @@
 			get {return _step;}
 			set {_step = value; Refresh();}
 		}
+		public int LargeStep
+		{
+			get {return _largeStep;}
+			set {_largeStep = value;}
+		}
 		public int Value
 		{
 			get {return _value;}
